When the member service has already accepted a card balance or score change but our own pay record cannot be updated afterwards, the cashier is told the change failed. The money or points have moved, so repeating the operation charges or credits the member twice, and the stored row can end up marked successful with a failure text. An accepted change should be returned as a success. Updating the record should get a few more tries and, if it still fails, be logged with enough detail to reconcile by hand. Balance and score changes must behave identically, and genuine member service failures should be reported as today.

The two public methods, BalanceChangeAsync and ScoreChangeAsync, do the same work: take the semaphore, save a record, call the member API under a retry policy, copy the outcome into the record, update it and return the response. The trouble is in how the last steps are grouped. The remote call and the local update that follows it sit in one try block, and one catch serves both.

That catch assumes whatever went wrong means the change did not happen. It sets ErrMsg to "变更失败: " plus the exception message, updates the record, and throws a MessageException with the same wording. For an exception from the API call that is right. For an exception from dBusiness.UpdateAsync after the call has returned it is wrong, because the card has already been changed. The present comment in the balance method even says an exception there is handled in the same way as an API failure.

Take a concrete case. isStored is true, the API returns RecordId 501 and VoucherNo "V1", and the first UpdateAsync throws with the message "timeout". Today the record object already holds BusinessId 501 and IsSuccess 1 at that point. The catch adds ErrMsg "变更失败: timeout" and tries the update again. If that second update works, the stored row says both successful and failed, and the caller receives a MessageException reading "变更失败: timeout". A cashier who believes that message tops up the card again.

There is a smaller version of the same mistake inside the retried delegate. JsonConvert.SerializeObject(result) runs there after the remote call, so an exception from it is handed to the policy, which may then run the whole delegate again, including the remote call. Serialising a response of this sort rarely fails, but purely local work has no business deciding whether a deduction is sent again.

So the boundary I want is the moment the member API answers. Before it, any failure means the change failed and is reported exactly as now. After it, the change is a fact, and anything that goes wrong is a bookkeeping problem. In the code, the inner try covers only the policy execution, and the write of the successful outcome comes after that try and its catch. The response variable has to be declared ahead of the try so that it is still in scope there.

I leave the assignments of BusinessId, BusinessNumber and IsSuccess inside the delegate. They are plain property copies, and keeping them there means a null response still raises an exception during the attempt, as it does at present, instead of being taken for a success. Only the serialisation moves out. IsSuccess is then the last thing the delegate sets, so the failure handler no longer has a way to meet a record that is already marked successful.

The write after success goes into RecordSuccessAsync. It serialises the response and updates the record up to three times, waiting 100 milliseconds between tries. Today the failure handler's own update happens to act as a second try, so dropping to a single attempt would make it more likely that the row is left behind. If the third try fails as well, it logs the record id, trade number, remote record id and voucher number together with the exception, and returns normally. The row then probably stays as first saved, so those four values are what someone needs to match it by hand.

I considered running that update through PolicyFactory.CreateRetryPolicy(3, 70), since the code already uses it. I prefer not to, because which exceptions that policy handles is decided elsewhere, and it is probably tuned for remote calls. A short loop catches every exception from the update for certain, and that certainty is the point: nothing after the remote success may reach the caller as an error. Another option is to throw a differently worded exception, but callers that treat any MessageException as a failed change would still go wrong, while returning the response needs nothing new from them.

Both methods need this correction, and their bodies differ only in the method name stored on the record and the two API calls. Fixing each copy separately would leave two delicate orderings to keep aligned. I therefore turn the balance flow into a private ExecuteChangeAsync that takes the parameter object, the method name and a delegate for the API call. Each public method picks its name and its call and passes them on. Their names, parameters and return type stay the same, so existing calls keep compiling.

The score method passes PayOperationType.BalanceChange when it saves its record. That looks odd, but it is a stored value that reports may rely on, so the shared flow keeps it and carries a comment saying so. The four method strings, such as "Member.CardScoreDeduct", also stay as they are. The delegate builds a new MemberApi on every attempt, as the present lines do.

The inner finally that sets dBusiness to null goes away. Assigning null to a local variable releases nothing, and the object is now needed after that block. The semaphore is still held until the outer finally, so a struggling database can hold the next change back by two pauses of 100 milliseconds plus the time of the updates themselves. I accept that, since letting another change in before the outcome is written would weaken the one-at-a-time rule.

A real refusal must look the same as before. If every attempt throws "余额不足", the present lines put "变更失败: 余额不足" in ErrMsg, try one update, log if that update fails, and throw a MessageException with the same text and the original as its inner exception. The new lines do the same, because that handler keeps its body and only loses the cases that never belonged to it. In the earlier example, the first update fails, the second succeeds 100 milliseconds later, ErrMsg is never set, and the caller gets the response with RecordId 501.

This does not settle what happens when the API call itself times out after the member side has applied the change. The policy may then send the request again, and whether the remote end recognises a repeated trade number still has to be checked there. That doubt exists today and is a separate matter from a success we have already been told about.

Tests should pin the boundary for balance and score alike. With an API that succeeds and an update that fails once, the response comes back, the API is called once and the record carries no error text. With an update that always fails, the response still comes back after three update tries, and the semaphore is free for the next call. With an API that always fails, the exception text and the ErrMsg on the record match what is produced now.

@@ -1,8 +1,10 @@
 /*
- * Records and performs member card balance and score changes. Each public method takes a
- * process-wide semaphore, writes a pending pay record through SaveRecordAsync, calls the member
- * API inside a retry policy, and then updates the same record with the outcome. Failures from the
- * API call are written into the record's error message and rethrown as MessageException. Any other
+ * Records and performs member card balance and score changes. Both public methods run through
+ * ExecuteChangeAsync, which takes a process-wide semaphore, writes a pending pay record through
+ * SaveRecordAsync, calls the member API inside a retry policy, and then updates the same record
+ * with the outcome. Failures from the API call are written into the record's error message and
+ * rethrown as MessageException. Once the API has accepted a change, the caller always gets its
+ * response: a record that cannot be updated afterwards is retried and then logged. Any other
  * exception that is not a MessageException is logged and replaced with a generic retry message.
  * The record is created before the API call, so every attempt, successful or not, leaves a stored
  * row.
@@ -26,6 +28,17 @@
         /// change runs at a time across all instances in the process. Both public methods share it.
         /// </summary>
         private static readonly SemaphoreSlim lockLocalConfig = new(1);
+
+        /// <summary>
+        /// 变更成功后，回写记录的最多尝试次数
+        /// </summary>
+        private const int SuccessUpdateAttempts = 3;
+
+        /// <summary>
+        /// 回写记录失败后，再次尝试前的等待时间（毫秒）
+        /// </summary>
+        private const int SuccessUpdateDelayMs = 100;
+
         public BalanceChangeService()
         {
 
@@ -37,7 +50,22 @@
         /// <param name="isStored">操作类型 ture-储值操作 false-消值操作</param>
         /// <param name="param">储值请求参数</param>
         /// <returns></returns>
-        public async Task<MemberBalanceChangeResponse> BalanceChangeAsync(bool isStored, MemberCardBalanceChangeParamModel param)
+        public Task<MemberBalanceChangeResponse> BalanceChangeAsync(bool isStored, MemberCardBalanceChangeParamModel param)
+        {
+            var method = isStored ? "Member.CardBalanceStored" : "Member.CardBalanceDeduct";
+            return this.ExecuteChangeAsync(param, method, async () => isStored
+                ? await new MemberApi().CardBalanceStored(param)
+                : await new MemberApi().CardBalanceDeduct(param));
+        }
+
+        /// <summary>
+        /// 执行变更：保存记录、调用会员接口、回写结果
+        /// </summary>
+        /// <param name="param">请求参数</param>
+        /// <param name="method">记录中保存的接口名称</param>
+        /// <param name="callApi">会员接口调用，每次重试都会重新执行</param>
+        /// <returns></returns>
+        private async Task<MemberBalanceChangeResponse> ExecuteChangeAsync(BasePaymentParamModel param, string method, Func<Task<MemberBalanceChangeResponse>> callApi)
         {
             // Acquired outside the try, so the finally below releases only a semaphore that was
             // actually taken.
@@ -46,39 +74,28 @@
             {
                 var dBusiness = new CommonBusiness();
 
-                var method = isStored ? "Member.CardBalanceStored" : "Member.CardBalanceDeduct";
+                // Score changes are stored with the same operation type as balance changes; the
+                // method name tells them apart.
                 // Saves the record with status Created and BusinessId 0 before any remote call. If
                 // saving fails, SaveRecordAsync already throws a MessageException, which the outer
                 // handler passes through unchanged.
                 PosBusinessPayRecordInfo recordInfo = await this.SaveRecordAsync(param, method, PayOperationType.BalanceChange);
+                // Declared outside the try, because it is still needed once the API call is done.
+                var result = new MemberBalanceChangeResponse();
                 try
                 {
                     var policy = PolicyFactory.CreateRetryPolicy(3, 70);
-                    var result = new MemberBalanceChangeResponse();
                     // Each retry attempt overwrites result. The record fields below are set only
                     // after a call returns without throwing, so if every attempt fails the record
                     // keeps BusinessId 0 and no Response.
                     await policy.ExecuteAsync(async () =>
                     {
-                        if (isStored)
-                        {
-                            result = await new MemberApi().CardBalanceStored(param);
-                        }
-                        else
-                        {
-                            result = await new MemberApi().CardBalanceDeduct(param);
-                        }
+                        result = await callApi();
 
                         recordInfo.BusinessId = result.RecordId;
                         recordInfo.BusinessNumber = result.VoucherNo;
                         recordInfo.IsSuccess = 1;
-                        recordInfo.Response = JsonConvert.SerializeObject(result);
                     });
-
-                    // Writes the success fields. An exception here is caught by the handler below
-                    // in the same way as an API failure.
-                    await dBusiness.UpdateAsync(recordInfo);
-                    return result;
                 }
                 catch (Exception ex)
                 {
@@ -99,10 +116,11 @@
 
                     throw new MessageException($"变更失败: {ex.Message}", ex);
                 }
-                finally
-                {
-                    dBusiness = null; // 显式释放资源
-                }
+
+                // From here on the member API has accepted the change, so nothing below may be
+                // reported to the caller as a failed change.
+                await this.RecordSuccessAsync(dBusiness, recordInfo, result);
+                return result;
             }
             catch (MessageException)
             {
@@ -126,6 +144,36 @@
         }
 
         /// <summary>
+        /// 变更成功后回写记录，回写失败只记录日志，不抛出异常
+        /// </summary>
+        /// <param name="dBusiness"></param>
+        /// <param name="recordInfo">已填入成功信息的记录</param>
+        /// <param name="result">会员接口返回结果</param>
+        /// <returns></returns>
+        private async Task RecordSuccessAsync(CommonBusiness dBusiness, PosBusinessPayRecordInfo recordInfo, MemberBalanceChangeResponse result)
+        {
+            for (var attempt = 1; attempt <= SuccessUpdateAttempts; attempt++)
+            {
+                try
+                {
+                    recordInfo.Response = JsonConvert.SerializeObject(result);
+                    await dBusiness.UpdateAsync(recordInfo);
+                    return;
+                }
+                catch (Exception) when (attempt < SuccessUpdateAttempts)
+                {
+                    await Task.Delay(SuccessUpdateDelayMs);
+                }
+                catch (Exception ex)
+                {
+                    // Last attempt. The stored row does not show the success, so the log carries
+                    // the values needed to match it with the member side by hand.
+                    LogUtil.Error($"变更已成功，但回写记录失败，请人工核对，记录ID: {recordInfo.Id}，交易号: {recordInfo.TradeNo}，会员记录ID: {recordInfo.BusinessId}，凭证号: {recordInfo.BusinessNumber}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存记录
         /// </summary>
         /// <param name="e"></param>
@@ -134,7 +182,7 @@
         private async Task<PosBusinessPayRecordInfo> SaveRecordAsync(BasePaymentParamModel e, string method, PayOperationType operationType)
         {
             // Any failure while building or inserting the record is logged and turned into a
-            // MessageException, which both public methods rethrow unchanged.
+            // MessageException, which ExecuteChangeAsync rethrows unchanged.
             try
             {
                 var d = new CommonBusiness();
@@ -193,78 +241,14 @@
         /// <param name="isStored">操作类型 ture-储值操作 false-消值操作</param>
         /// <param name="param">储值请求参数</param>
         /// <returns></returns>
-        public async Task<MemberBalanceChangeResponse> ScoreChangeAsync(bool isStored, MemberCardScoreChangeParamModel param)
-        {
-            // Uses the same semaphore as BalanceChangeAsync, so score and balance changes also
-            // wait for each other.
-            await lockLocalConfig.WaitAsync(); // 获取信号量，等待其他并发请求完成
-            try
-            {
-                var dBusiness = new CommonBusiness();
-
-                // Apart from these method names and the score API calls, the flow matches
-                // BalanceChangeAsync, including the operation type passed to SaveRecordAsync.
-                var method = isStored ? "Member.CardScoreStored" : "Member.CardScoreDeduct";
-                PosBusinessPayRecordInfo recordInfo = await this.SaveRecordAsync(param, method, PayOperationType.BalanceChange);
-                try
-                {
-                    var policy = PolicyFactory.CreateRetryPolicy(3, 70);
-                    var result = new MemberBalanceChangeResponse();
-                    await policy.ExecuteAsync(async () =>
-                    {
-                        if (isStored)
-                        {
-                            result = await new MemberApi().CardScoreStored(param);
-                        }
-                        else
-                        {
-                            result = await new MemberApi().CardScoreDeduct(param);
-                        }
-
-                        recordInfo.BusinessId = result.RecordId;
-                        recordInfo.BusinessNumber = result.VoucherNo;
-                        recordInfo.IsSuccess = 1;
-                        recordInfo.Response = JsonConvert.SerializeObject(result);
-                    });
-
-                    await dBusiness.UpdateAsync(recordInfo);
-
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    // 更新记录为失败
-                    try
-                    {
-                        recordInfo.ErrMsg = "变更失败: " + ex.Message;
-                        await dBusiness.UpdateAsync(recordInfo);
-                    }
-                    catch (Exception updateEx)
-                    {
-                        LogUtil.Error($"更新失败状态时出错，记录ID: {recordInfo.Id}", updateEx);
-                    }
-
-                    throw new MessageException($"变更失败: {ex.Message}", ex);
-                }
-                finally
-                {
-                    dBusiness = null; // 显式释放资源
-                }
-            }
-            catch (MessageException)
-            {
-                // 重新抛出已知异常
-                throw;
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("变更记录变更错误", ex);
-                throw new MessageException("变更处理异常，请稍后重试");
-            }
-            finally
-            {
-                lockLocalConfig.Release(); // 释放信号量
-            }
+        public Task<MemberBalanceChangeResponse> ScoreChangeAsync(bool isStored, MemberCardScoreChangeParamModel param)
+        {
+            // Shares the flow and the semaphore with BalanceChangeAsync, so score and balance
+            // changes also wait for each other.
+            var method = isStored ? "Member.CardScoreStored" : "Member.CardScoreDeduct";
+            return this.ExecuteChangeAsync(param, method, async () => isStored
+                ? await new MemberApi().CardScoreStored(param)
+                : await new MemberApi().CardScoreDeduct(param));
         }
     }
 }
